A job posting accepts impossible counts. PEOPLE, HITS and COMMENTS take any decimal, so a posting can ask for 2.5 or -1 people, or carry a negative hit count, and nobody notices until the number is saved or displayed. These three properties should hold only zero or positive whole numbers. Assigning anything else, including while a posting is filled from a stored row, should fail at once with an ArgumentOutOfRangeException that names the property and the value, and leave the previous count in place. Valid counts, names and types must keep working as today.

The setters of PEOPLE, HITS and COMMENTS are plain assignments. Each one takes a decimal and copies it into its private field, and the getter hands the same decimal back. The comment on the people field says so openly: the property can hold 2.5 or -1, and nothing restricts it to whole counts. That is an accurate description of a defect, because all three are counts, and a count is never negative and never has a fractional part.

The cause is the gap between the type and the meaning. Decimal is wider than a count needs to be, and the class does nothing to close the difference. With an int the fractional half of the problem could not arise at all; with decimal, somebody has to check, and at present nobody in this class does. The wrong number is accepted silently and travels on as if it were good.

Where it travels matters. The data access code passes PEOPLE straight to a parameter of type VarNumeric when it writes a posting, so a bad count heads for the database without any further question at that point. What the column then does with 2.5 depends on its scale, which I would have to check; it probably either stores it or rounds it. Neither is a good moment to discover the mistake.

Two examples show the present behaviour. With PEOPLE at 2, assigning 2.5 leaves the property returning 2.5. With HITS at its default of 0, a caller that runs HITS = HITS - 1 ends up with -1, and the property returns that too. No exception is raised in either case, and the object gives no sign that it now describes something impossible.

With the new setters, the first example throws an ArgumentOutOfRangeException whose parameter name is PEOPLE, whose actual value is 2.5 and whose message says that it must be a whole number. The second throws one for HITS with the value -1 and says that it must not be negative. PEOPLE still returns 2 and HITS still returns 0 afterwards, because the check runs before the field is written.

The most obvious alternative is to change the three properties to int. That would be the cleanest model, but it breaks callers: the loading code assigns the result of a conversion to decimal into HITS and COMMENTS, and a decimal does not convert to int implicitly. The writing code also binds PEOPLE as VarNumeric. Keeping decimal and checking the value closes the same hole without touching a single signature.

The other alternative is to repair the value instead of refusing it, by truncating fractions and raising negatives to zero. I do not want that. Turning 2.5 into 2 invents a number nobody entered, and turning -1 into 0 hides a faulty decrement in the caller for good. An exception at the assignment points at the line that produced the bad number, and that is the piece of information missing today.

All three properties need the same rule, so I put it in one private static method that takes the property name and the value, returns the value when it is acceptable and throws otherwise. Each setter stays a single line in the style of the accessors around it. Writing the two conditions out three times would invite them to drift apart, and the name argument is enough to make each failure specific.

The order of the two conditions decides which message a value like -1.5 gets. It is both negative and fractional; the negative check comes first, so that is what gets reported. For the fractional test I compare the value with its own truncation. This goes by value and not by scale, so 2.0 counts as whole and is accepted, and since the method returns its argument untouched, it is stored as 2.0, exactly as it is now.

Zero has to stay valid. It is the default of a decimal field, HITS and COMMENTS start there, and a posting with PEOPLE at 0 may well be one where the number is simply not given. I set no upper limit either: any maximum would be a guess, and nothing in these setters suggests one. The usual HITS = HITS + 1 therefore behaves as before at every ordinary value.

The part that deserves care is loading. The data access code fills HITS and COMMENTS from row text through the setters, so a stored row with a negative or fractional count now fails to load instead of producing a strange object. That is what the task asks for, but before release it is worth checking the existing data, and also what the text conversion returns for unparsable input. If it uses a negative number as a failure marker, that would surface here as well.

I leave STOPS alone. Its setter is the same plain assignment, but I have no rule for it: it may be a flag or something else, and refusing values without knowing what they mean would be worse than accepting them. The same goes for ISTOP. The task is about three properties that are clearly counts, and stretching the check further would change behaviour nobody has asked to change.

Several comments become false with this and have to follow. The one at the top says that the properties read and write their fields directly, which no longer holds for three setters. The statement that objects can be filled in any order does remain true, since each check looks only at the incoming value and never at another field, so I keep it and give that reason. The field comment for PEOPLE has to say the opposite of what it says now, and the one for HITS and COMMENTS should warn callers who count down. The three properties also document the exception, as a caller now has to know about it.

Tests should pin down the boundary from both sides. For each of the three properties, 0, 1 and 2.0 are accepted and read back equal, while -1, 2.5 and -1.5 throw with the right parameter name and actual value. One more case should assign a good count, attempt a bad one, and confirm that the good count is still there. An object initializer with PEOPLE = 2, as the transfer test already uses, must go on working with the dates and names set beside it.

@@ -1,8 +1,14 @@
 /*
  * Describes one job posting as seventeen independent fields: seven decimals, eight strings and two
- * DateTime values. Properties use upper-case or Pascal-case names and read and write the matching
- * private field directly. Objects can therefore be filled field by field in any order, and no
- * property depends on another.
+ * DateTime values. Properties use upper-case or Pascal-case names. All of them return the matching
+ * private field directly, and all but three also write it directly.
+ *
+ * The exceptions are PEOPLE, HITS and COMMENTS, which are counts. Their setters accept only zero
+ * and positive whole numbers. Anything else raises an ArgumentOutOfRangeException and leaves the
+ * previous value in place.
+ *
+ * Each check looks only at the value being assigned. Objects can therefore be filled field by
+ * field in any order, and no property depends on another.
  */
 using System;
 
@@ -30,8 +36,9 @@
         /// </summary>
         private string _workage;
         /// <summary>
-        /// PEOPLE is a decimal, so it can hold fractional or negative values such as 2.5 or -1.
-        /// Nothing here restricts it to whole counts.
+        /// PEOPLE is kept as a decimal but is a whole count. Its setter rejects fractional and
+        /// negative values such as 2.5 or -1, so this field never holds them. It starts at 0, which
+        /// is a valid count.
         /// </summary>
         private decimal _people;
         private string _professional;
@@ -43,7 +50,9 @@
         private string _description;
         /// <summary>
         /// HITS and COMMENTS are never incremented by this class. They change only when a caller
-        /// assigns a whole new value, e.g. HITS = HITS + 1.
+        /// assigns a complete new value, e.g. HITS = HITS + 1. Both setters reject negative and
+        /// fractional values, so a caller that counts down has to stop at 0: HITS = HITS - 1 throws
+        /// when HITS is already 0.
         /// </summary>
         private decimal _hits;
         private decimal _comments;
@@ -120,10 +129,17 @@
         /// <summary>
         /// People
         /// </summary>
+        /// <value>
+        /// Zero or a positive whole number. The default is 0.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative or has a fractional part. The property then keeps the
+        /// value it had before.
+        /// </exception>
         public decimal PEOPLE
         {
             get { return _people; }
-            set { _people = value; }
+            set { _people = CheckCount("PEOPLE", value); }
         }
         /// <summary>
         /// Professional
@@ -160,18 +176,32 @@
         /// <summary>
         /// Hits
         /// </summary>
+        /// <value>
+        /// Zero or a positive whole number. The default is 0.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative or has a fractional part. The property then keeps the
+        /// value it had before.
+        /// </exception>
         public decimal HITS
         {
             get { return _hits; }
-            set { _hits = value; }
+            set { _hits = CheckCount("HITS", value); }
         }
         /// <summary>
         /// Comments
         /// </summary>
+        /// <value>
+        /// Zero or a positive whole number. The default is 0.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative or has a fractional part. The property then keeps the
+        /// value it had before.
+        /// </exception>
         public decimal COMMENTS
         {
             get { return _comments; }
-            set { _comments = value; }
+            set { _comments = CheckCount("COMMENTS", value); }
         }
         /// <summary>
         /// isTop
@@ -189,5 +219,29 @@
             get { return _stops; }
             set { _stops = value; }
         }
+        /// <summary>
+        /// Checks a value that is about to be stored as a count. Zero and positive whole numbers
+        /// pass. The test goes by value and not by scale, so 2.0 passes like 2 and is returned
+        /// unchanged.
+        /// </summary>
+        /// <param name="name">Name of the property being assigned, used in the exception</param>
+        /// <param name="value">Value to check</param>
+        /// <returns>The value as given</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or has a fractional part. A value that is both is reported as
+        /// negative.
+        /// </exception>
+        private static decimal CheckCount(string name, decimal value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            }
+            if (decimal.Truncate(value) != value)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a whole number.");
+            }
+            return value;
+        }
     }
 }
